ViewerManager gives no account of what it does. When a DLL in the program folder cannot be read, Load fails, and a ReflectionTypeLoadException does not say which file caused it. A plugin name that does not match anything is dropped without a word. Requests from plugins that are not current are ignored silently. Plugin errors reach only the plugin's own SendMessage, without a stack trace. I want a trace of plugin discovery, plugin switching, and the start, cancellation and failure of background reads. Behaviour must stay exactly as it is today.

ViewerManager does its work in places where a user sees nothing. Load walks every "*.dll" in the application base directory and calls Assembly.LoadFrom(file).GetTypes() on each one. It creates every concrete IViewHelper it finds through Activator.CreateInstance. Any of these steps can throw, and the exception leaves Load untouched. A ReflectionTypeLoadException, the usual failure when one plugin references an assembly that is missing, carries a generic message. The real causes sit in LoaderExceptions, and nothing records the file path. Someone facing a startup failure has to guess which DLL caused it.

The other silent spots are on the switching path. LoadPluginByName returns with no trace when Find yields null, so a misspelled name such as "天涯" in place of "天涯论坛" leaves CurrentHelper unchanged and PluginChanged never fires. From outside, that looks the same as the event handler not being attached. helper_SearchTopicList drops requests whose sender is not _currentHelper, and nothing is recorded. When the Forum is null, helper.Load() runs, and according to the comment the Forum can stay null for a plugin with no saved file. The next SearchTopicByTheme then fails on helper.Forum, and no trace says why.

The workers are the third blind spot. SearchTopicByTheme and ViewTopic call CancelAsync on the previous worker, but they cannot tell whether it was still running. worker_DoWork catches every plugin exception and hands it to helper.SendMessage. That is the user-facing path, and it is right to keep it. Still, a developer gets no stack trace and no note of which kind of read failed.

I will use System.Diagnostics.Trace through a small private static helper, writeTrace. It formats the message and writes it under one category, so a listener can filter it. Trace is already in the base library, and the TRACE symbol is on by default in both configurations. The host application can attach any listener without ViewerManager knowing about it. I am not adding a logging abstraction or a new event, because either would change the public surface that the App class and the tests use. Routing these messages through the plugins' SendMessage is not an option either, because Load-time failures happen before there is any plugin to send through.

The part that needs the most care is Load. The exceptions there must keep propagating exactly as they do now. So I wrap the GetTypes call and the Activator call in try/catch blocks that trace and then use a bare throw, which keeps the original exception and its stack. For a ReflectionTypeLoadException I also trace each non-null entry of LoaderExceptions, because that is the one piece of information the exception's own message leaves out. Each scanned file gets one line and each plugin found gets one line. For the plugin line I use type.FullName instead of helper.ViewerName, so that discovery reads no plugin properties it did not read before. When the list is empty, I note the directory that was searched. That is the case where CurrentHelper stays null and Loaded still fires.

Take a plugin folder where one DLL depends on an assembly that is absent. Today Load throws "Unable to load one or more of the requested types. Retrieve the LoaderExceptions property for more information." and nothing else. After the change the same exception still propagates. Before it does, the trace holds "Scanning <path>", then "Cannot read types from <path>: <exception>", and then one "Loader error:" line per missing reference.

In LoadPluginByName, the unknown-name case writes the requested name and the name of the plugin that stays current, or "(none)", and then returns as before. A successful switch notes the new current plugin. A Load call that still leaves the Forum null gets its own line. For LoadPluginByName("天涯") with 百度贴吧 current, the trace would read "No plugin named 天涯; the current plugin stays 百度贴吧", and CurrentHelper and the PluginChanged count stay as they are. helper_SearchTopicList gains an else branch that only traces the sender's ViewerName.

For the workers, the cancellation branches check IsBusy before CancelAsync, so the trace shows an actual interruption and not a no-op cancel of a worker that has finished. runWorker notes which kind of read starts and for which plugin. I decide the kind with the same Theme type test that worker_DoWork uses. In worker_DoWork I trace when e.Cancel is set after the plugin returns. Plugins probably set it when they see CancellationPending, but that still has to be checked. In the catch I trace the full exception before calling SendMessage. I avoid args[1].GetType() in the catch, so the kind test in the catch itself can never throw. StopSearchTopic stays as it is, because it is an explicit user stop and not an interruption worth tracing.

Ordering and results do not move. OnThemeChanged still fires before the worker starts. The recent lists are rebuilt the same way. Save is untouched. No exception is swallowed that escaped before, and none is thrown that did not escape before. The one import needed is System.Diagnostics. None of its type names clash with Option, Theme or Topic.

A test can add a TraceListener that collects lines and then call LoadPluginByName with an unknown name. It should assert that a line with that name appears, that CurrentHelper is still the previous plugin, and that PluginChanged did not fire. A second test can subscribe a plugin that is not current and raise its SearchTopicList. It should expect the "Ignored" line and expect no change to RecentThemeList.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -70,7 +71,29 @@
         {
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
-                foreach (Type type in Assembly.LoadFrom(file).GetTypes())
+                writeTrace("Scanning {0}", file);
+                Type[] types;
+                try
+                {
+                    types = Assembly.LoadFrom(file).GetTypes();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is still thrown; the trace records which DLL caused it and,
+                    // for type load failures, the loader errors its message leaves out.
+                    writeTrace("Cannot read types from {0}: {1}", file, ex);
+                    ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+                    if (loadEx != null)
+                    {
+                        foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                        {
+                            if (loaderEx != null) writeTrace("  Loader error: {0}", loaderEx.Message);
+                        }
+                    }
+                    throw;
+                }
+
+                foreach (Type type in types)
                 {
                     // Every concrete class in every DLL that implements IViewHelper is created
                     // through its parameterless constructor. A non-public constructor is allowed,
@@ -78,11 +101,21 @@
                     if (!type.IsClass || type.IsAbstract || !typeof(IViewHelper).IsAssignableFrom(type)) continue;
 
                     // 插件类可以是 internal 的
-                    IViewHelper helper = (IViewHelper)Activator.CreateInstance(type, true);
+                    IViewHelper helper;
+                    try
+                    {
+                        helper = (IViewHelper)Activator.CreateInstance(type, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        writeTrace("Cannot create plugin {0} from {1}: {2}", type.FullName, file, ex);
+                        throw;
+                    }
                     // The manager subscribes only to SearchTopicList; the UI subscribes to the
                     // other events after Loaded.
                     helper.SearchTopicList += new ThemeEventHandler(helper_SearchTopicList);
                     _viewHelperList.Add(helper);
+                    writeTrace("Found plugin {0} in {1}", type.FullName, file);
                 }
             }
 
@@ -92,6 +125,10 @@
                 // null and Loaded is still raised.
                 LoadPluginByName(_viewHelperList[0].ViewerName);
             }
+            else
+            {
+                writeTrace("No plugins found in {0}", AppDomain.CurrentDomain.BaseDirectory);
+            }
 
             if (Loaded != null) Loaded(this, EventArgs.Empty);
         }
@@ -103,6 +140,10 @@
             {
                 SearchTopicByTheme(theme);
             }
+            else
+            {
+                writeTrace("Ignored topic list request from {0}, which is not the current plugin", sender.ViewerName);
+            }
         }
 
         /// <summary>
@@ -111,15 +152,22 @@
         public void LoadPluginByName(string name)
         {
             IViewHelper helper = _viewHelperList.Find(p => p.ViewerName == name);
-            if (helper == null) return;
+            if (helper == null)
+            {
+                writeTrace("No plugin named {0}; the current plugin stays {1}", name,
+                    _currentHelper == null ? "(none)" : _currentHelper.ViewerName);
+                return;
+            }
 
             // Loading happens only while Forum is null, so switching back to a plugin keeps its
             // data in memory. A plugin with no saved file loads again on each switch.
             if (helper.Forum == null)
             {
                 helper.Load();
+                if (helper.Forum == null) writeTrace("Plugin {0} loaded without forum data", name);
             }
             _currentHelper = helper;
+            writeTrace("Current plugin is now {0}", name);
 
             if (PluginChanged != null) PluginChanged(this, EventArgs.Empty);
         }
@@ -132,7 +180,11 @@
         public void SearchTopicByTheme(Theme theme)
         {
             // Reads the current plugin's Forum, so a plugin must be loaded first.
-            if (_searchWorker != null) _searchWorker.CancelAsync();
+            if (_searchWorker != null)
+            {
+                if (_searchWorker.IsBusy) writeTrace("Cancelling running topic list read for new board {0}", theme.Url);
+                _searchWorker.CancelAsync();
+            }
 
             IViewHelper helper = _currentHelper;
             helper.Forum.CurrentTheme = theme;
@@ -158,7 +210,11 @@
         /// </summary>
         public void ViewTopic(Topic topic)
         {
-            if (_topicWorker != null) _topicWorker.CancelAsync();
+            if (_topicWorker != null)
+            {
+                if (_topicWorker.IsBusy) writeTrace("Cancelling running topic read for new topic {0}", topic.ID);
+                _topicWorker.CancelAsync();
+            }
 
             IViewHelper helper = _currentHelper;
             helper.Forum.CurrentTopic = topic;
@@ -194,6 +250,7 @@
             // No RunWorkerCompleted handler is attached; completion is reported through the
             // plugin's own events.
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            writeTrace("Starting {0} read with {1}", target is Theme ? "topic list" : "topic", helper.ViewerName);
             worker.RunWorkerAsync(new object[] { helper, target });
             return worker;
         }
@@ -210,13 +267,23 @@
                     helper.SearchTopic((Theme)args[1], false, (BackgroundWorker)sender, e);
                 else
                     helper.ViewTopicDetail((Topic)args[1], (BackgroundWorker)sender, e);
+                if (e.Cancel) writeTrace("{0} read with {1} was cancelled", args[1] is Theme ? "Topic list" : "Topic", helper.ViewerName);
             }
             catch (Exception ex)
             {
                 // Errors from the plugin are caught here and reported on the worker thread as a
-                // Message.
+                // Message. The full exception, with its stack trace, also goes to the trace.
+                writeTrace("{0} read with {1} failed: {2}", args[1] is Theme ? "Topic list" : "Topic", helper.ViewerName, ex);
                 helper.SendMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// 写入诊断跟踪信息
+        /// </summary>
+        private static void writeTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "KanbaLib");
         }
         #endregion
 
